The Dziewkowice scene is set up entirely by string names. The book keys and each treasure's SceneName must match objects in the scene, and every TreasureType may be registered only once. The comments state these rules, but nothing checks them. A renamed or mistyped object makes no noise. The book simply never counts as passed, or the treasure is never found, and the scene quietly cannot be completed. In development builds, a mismatch between this setup and the scene should be reported clearly at startup. Release builds should behave exactly as they do now.

Start calls base.Start and then fills in the scene-specific state. It sets place, nextGameState and mapFileName. It adds two entries to booksPassing, keyed "BookRamienionogi" and "BookWarstwyTerebratulowe", both false. It then adds five Treasure objects, each with a TreasureType, a SceneName, a photo path and two strings from CommonStrings. The comments spell out what this relies on. Book keys must equal the names of the trigger objects, because OnTriggerEnter looks up the touched object's name, and the scene cannot end until both books are true. A treasure's SceneName must equal the object's name, and each TreasureType may appear only once, because the found treasure is looked up again with Single.

Nothing enforces any of this. The failure modes are all silent or late. If someone renames the object "BookRamienionogi" in the scene to "Book_Ramienionogi", the key never flips to true and the level can never be finished. No message explains why. A wrong SceneName means that treasure is simply never picked up. A duplicated TreasureType only surfaces when Single throws, at the moment the player touches the treasure.

The fix I want is a check that runs right after the registration, at the end of Start. That is the one point where both the scene objects and the finished lists exist. For every key of booksPassing and every treasure's SceneName, it asks GameObject.Find whether an object of that name exists, and it logs a warning when none does. It also keeps a List of the TreasureType values already seen and warns on a repeat. The messages start with mapFileName so they can be told apart from other scenes' output. Only warnings are logged. The check never throws, changes no state and returns nothing, so gameplay is unaffected even when it complains.

I gate the call on Debug.isDebugBuild. This is a setup sanity check for whoever edits the scene. Release builds then do no extra Find calls and write no extra log lines, which keeps their behaviour identical to today. The method needs List, so System.Collections.Generic becomes a second using next to UnityEngine. I write the loops as foreach with an explicit string or Treasure element type. That keeps them working whether booksPassing and treasures are generic collections, which they probably are given how Add is used, or older non-generic ones.

I could put the check into Player itself, since the other scene players probably register their books and treasures the same way. That would mean changing shared code on an assumption about sibling classes. The rules in question are documented here, next to this scene's names, so I keep the check local and private. I could also check duplicates by comparing SceneName, but the comment names TreasureType as the key looked up with Single, so that is what I compare.

There is one caveat. GameObject.Find only finds active objects. If a book or treasure object starts inactive, the check gives a false warning. The treasures and book triggers are probably active when the scene starts, since the player has to touch them, but that still has to be confirmed in the scene. Because the result is only a warning, a false alarm costs nothing but a log line. Whatever base.Start may add to booksPassing or treasures is checked as well, and that is fine because the same naming rules apply to it.

Here are two examples. With the scene as intended, a development build runs the check, all seven names are found, the five TreasureTypes are distinct, and nothing is logged. That matches today's silence. Suppose the scene object is renamed to "Book_Ramienionogi". Today nothing is logged and the scene is stuck. With the check, a development build logs "Dziewkowice: no book object named BookRamienionogi in the scene" at startup. If DziewkowiceHirsutella were registered twice, it would log "Dziewkowice: treasure type DziewkowiceHirsutella registered more than once" instead of waiting for Single to fail in play.

The header comment and the two comments above the registrations should mention that these rules are now checked, so they stay accurate. A test should load the scene in a development build and expect no warnings. Renaming one book object and one treasure object should each produce exactly one warning naming the expected key, and adding a duplicate TreasureType should produce the duplicate warning.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Dziewkowice scene for the shared Player logic: after base.Start it sets the place,
  * the map file and the game state saved on completion, and registers two unpassed books and five
- * treasures.
+ * treasures. In development builds it then warns about book keys or treasure scene names without a
+ * matching object in the scene and about treasure types registered more than once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -23,12 +25,14 @@
 			mapFileName = "Dziewkowice";
 
 			// Keys must equal the names of the book trigger objects, since OnTriggerEnter looks up
-			// the touched object's name, and the scene cannot end until both are true.
+			// the touched object's name, and the scene cannot end until both are true. CheckSceneSetup
+			// warns in development builds about a key without such an object.
 			booksPassing.Add("BookRamienionogi", false);
 			booksPassing.Add("BookWarstwyTerebratulowe", false);
 
 			// SceneName must equal the treasure object's name in the scene, and each TreasureType
 			// may appear only once because the found treasure is looked up again with Single.
+			// CheckSceneSetup warns in development builds about both mistakes.
 			treasures.Add(new Treasure
 			{
 				TreasureType = TreasureType.DziewkowiceCoenothyris,
@@ -65,6 +69,41 @@
 				Name = CommonStrings.DziewkowiceTreasureTetractinellaName,
 				Info = CommonStrings.DziewkowiceTreasureTetractinellaInfo
 			});
+
+			if (Debug.isDebugBuild)
+			{
+				CheckSceneSetup();
+			}
+		}
+
+		// Only warns; it never throws or changes state. GameObject.Find sees active objects only.
+		private void CheckSceneSetup ()
+		{
+			foreach (string bookName in booksPassing.Keys)
+			{
+				if (GameObject.Find(bookName) == null)
+				{
+					Debug.LogWarning(string.Format("{0}: no book object named {1} in the scene", mapFileName, bookName));
+				}
+			}
+
+			List<TreasureType> seenTypes = new List<TreasureType>();
+			foreach (Treasure treasure in treasures)
+			{
+				if (GameObject.Find(treasure.SceneName) == null)
+				{
+					Debug.LogWarning(string.Format("{0}: no treasure object named {1} in the scene", mapFileName, treasure.SceneName));
+				}
+
+				if (seenTypes.Contains(treasure.TreasureType))
+				{
+					Debug.LogWarning(string.Format("{0}: treasure type {1} registered more than once", mapFileName, treasure.TreasureType));
+				}
+				else
+				{
+					seenTypes.Add(treasure.TreasureType);
+				}
+			}
 		}
 	}
 }
